The axis name in the 3D view always sits 50 mm along its axis and 10 mm above the surface, whatever the part. On a small part that probably leaves the name well away from the geometry, and on a large one it crowds the origin.

Let the owner of an axis name choose both distances, in millimetres, at any time, with the label moving and observers being told straight away. Repeating the current values should do nothing, and the choice should outlive rebinding. Negative or non-finite values should be refused with an out-of-range error. Without a choice, today's placement stays.

The 3D position of an axis name rests on two private constants, AxisLengthInMillimeter at 50 and OffsetLengthInMillimeter at 10. The first is the distance along the axis, the second the height above the surface. Being constants, they are the same for every specimen, and the class offers its owner no way to influence them. That is the whole cause of the problem: the arithmetic is sound, but two of its inputs are frozen at compile time.

The effect depends on the size of the part. Fifty millimetres is a modest step on a large plate and a long one on a small coupon, where the name can end up beyond the material it annotates. On a curved section the distance is a length along the outer surface, so the same 50 mm covers a wide angle on a small radius and a narrow one on a large radius. No single number suits all of these.

I considered deriving the distance from the specimen automatically. That would move labels for everyone who is satisfied today, and it would need a rule for choosing a fraction of the part that nothing in this class settles. An explicit choice by the owner, with 50 and 10 as the starting values, changes nothing until someone asks for it and leaves the policy to whoever knows the scene.

Passing the distances to the constructor would be smaller, but it does not fit the way these objects live. ScanPlan keeps one indicator per axis for its own lifetime and hands each new specimen to SetSpecimen, so a value fixed at construction could never follow the part. Extra parameters on the binding method would force a full rebind just to nudge a label. A method in the style of the existing Set methods is the natural shape.

I take both distances in one call, SetThreeDimensionalLabelPlacement, rather than offering two separate setters. They describe one point in space, and a caller that scales a label to a part will usually change both. Two setters would rebuild twice and raise Changed twice, with an intermediate position that nobody wants drawn. One call gives one rebuild and one notification.

For the state itself I turn the two constants into private properties with the same names, initialised from new default constants. The expressions that place the label keep reading AxisLengthInMillimeter and OffsetLengthInMillimeter exactly as they do, so none of the geometry has to be touched. Separate fields would mean renaming every use for no gain, and a missed one would leave a branch stuck on the old number. The properties stay private because the caller already knows what it set.

The flat case shows the result most plainly. For the primary axis the method returns zero, the offset and the length, which is (0, 10, 50) today. If the owner asks for 120 mm along and 15 mm up, the same return statement yields (0, 15, 120). For the secondary axis the result goes from (50, 10, 0) to (120, 15, 0). If the owner never calls the method, both tuples are what they are now.

The unwelded curved plate is the more interesting case. The span of the surface distance is converted to an angle, capped at 90 degrees and shifted back by half the opening. The comment there uses a 20 degree span on a 60 degree plate, which lands at -10 degrees. Doubling the distance on that same plate should double the span to 40 degrees, since angle and surface length are proportional, and the label then lands at +10 degrees, on the other side of the middle.

The 90 degree cap stays. Once the distance is free, an owner can ask for more surface than a quarter turn, and a label that wandered round to the underside would be worse than one that stops. The consequence is that beyond a quarter of the circumference a larger distance has no further effect on a curved axis, and I say so in the method's summary so that it does not look like a lost call.

Free input needs bounds that constants never did. A NaN or infinite distance would flow straight into the anchor, and a negative one would put the label on the wrong side of the origin or inside the material. I refuse those with ArgumentOutOfRangeException, naming the parameter at fault. Zero remains legal for both, since a name at the origin or directly on the surface is odd but well defined. Both arguments are checked before either is stored, so a refused call leaves the previous placement whole.

For notification I follow the convention stated beside SetPerspective: setting the same value does no rebuild and raises no event. The comparison covers the pair, so changing only the height still counts as a change. The call also raises Changed when the active view is two-dimensional, although these millimetre values only concern the 3D label. I accept that spare redraw, because filtering by perspective would give this method a different rule from its neighbours.

The values are a preference about the label and not part of the bound configuration, so I do not reset them on binding or unbinding. An owner can therefore set them before anything is bound, and they take effect at the next rebuild with a patch and a specimen present. The existing calls from ScanPlan keep compiling unchanged, and its labels stay where they are until it starts using the new method. Choosing sensible values per specimen is a separate decision for that owner.

Several comments become false once the numbers can vary, and I correct them alongside. The file header says each Set method changes one input, the note in SetPerspective counts two other setters, and the remarks on the curved and flat branches speak of a fixed 50 mm and 10 mm. The summary of the 3D point quotes its flat results as if they were the only ones, so it should call them the defaults.

Tests should first pin the defaults: a flat specimen in 3D with metric units gives (0, 10, 50) for the primary axis and (50, 10, 0) for the secondary. After asking for 120 and 15 the anchors should be (0, 15, 120) and (120, 15, 0), with Changed raised exactly once, and not again when the call is repeated. A rebind should keep the chosen placement. NaN, infinity and a negative number in either argument should throw and leave the anchor alone, including when the first argument is valid and the second is not.

@@ -2,7 +2,7 @@
  * Produces the axis-name label overlay for either the primary or the secondary axis, as one
  * two-point segment plus, in the 3D perspective, an anchor point. BindToConfiguration stores the
  * perspective, patch, unit system, specimen and annotation flag, hooks the patch's name-change
- * event for its own axis and rebuilds the geometry. Each Set method changes one input, rebuilds,
+ * event for its own axis and rebuilds the geometry. Each Set method changes its inputs, rebuilds,
  * and raises Changed. Update is the one place that fills the shared point list and the anchor. In
  * 2D it yields ratio coordinates near an edge of the view; in 3D it computes a millimetre position
  * near the curved or flat specimen surface and scales it to the display unit.
@@ -31,15 +31,30 @@
     internal sealed class AxisNameIndicator : PolylineCursorBase, IPolylineCursor, IDisposable
     {
         /// <summary>
+        /// Distance along the axis, in millimetres, that applies until
+        /// SetThreeDimensionalLabelPlacement chooses another one.
+        /// </summary>
+        private const double DefaultAxisLengthInMillimeter = 50;
+        /// <summary>
+        /// Height above the surface, in millimetres, that applies until
+        /// SetThreeDimensionalLabelPlacement chooses another one.
+        /// </summary>
+        private const double DefaultOffsetLengthInMillimeter = 10;
+
+        /// <summary>
         /// Distance along the axis, in millimetres, at which the 3D label is placed; for a curved
-        /// axis it is passed to the helpers as a length along the outer surface.
-        /// </summary>
-        private const double AxisLengthInMillimeter = 50;
+        /// axis it is passed to the helpers as a length along the outer surface. Binding and
+        /// unbinding leave it as it is.
+        /// </summary>
+        private double AxisLengthInMillimeter { get; set; } = DefaultAxisLengthInMillimeter;
+
         /// <summary>
         /// Height of the 3D label above the surface, in millimetres; at angle 0 the projection
-        /// helpers return exactly (0, this value), which matches the flat cases.
-        /// </summary>
-        private const double OffsetLengthInMillimeter = 10;
+        /// helpers return (0, this value), which matches the flat cases. Binding and unbinding
+        /// leave it as it is.
+        /// </summary>
+        private double OffsetLengthInMillimeter { get; set; } = DefaultOffsetLengthInMillimeter;
+
         /// <summary>
         /// 2D coordinates are fractions of the view (0 to 1); the label line sits 0.03 in from the
         /// edge it runs along.
@@ -162,7 +177,7 @@
 
         public void SetPerspective(Perspective perspective)
         {
-            // Setting the same value is a no-op: no rebuild and no Changed event; the other two
+            // Setting the same value is a no-op: no rebuild and no Changed event; the other
             // setters follow the same rule.
             if (_perspective == perspective)
             {
@@ -196,6 +211,49 @@
             _showAnnotations = showAnnotations;
             Update();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Chooses where the 3D label sits: the distance along the axis and the height above the
+        /// surface, both in millimetres whatever the display unit. On a curved axis the distance
+        /// is measured along the outer surface and has no further effect beyond 90 degrees. The 2D
+        /// views do not use these values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is negative, infinite or not a number.
+        /// </exception>
+        public void SetThreeDimensionalLabelPlacement(
+            double axisLengthInMillimeter,
+            double offsetLengthInMillimeter)
+        {
+            // Both values are checked before either is stored, so a refused call leaves the
+            // previous placement intact.
+            ThrowIfNotValidLength(axisLengthInMillimeter, nameof(axisLengthInMillimeter));
+            ThrowIfNotValidLength(offsetLengthInMillimeter, nameof(offsetLengthInMillimeter));
+
+            if (AxisLengthInMillimeter == axisLengthInMillimeter
+                && OffsetLengthInMillimeter == offsetLengthInMillimeter)
+            {
+                return;
+            }
+
+            AxisLengthInMillimeter = axisLengthInMillimeter;
+            OffsetLengthInMillimeter = offsetLengthInMillimeter;
+            Update();
+            Changed?.Invoke();
+        }
+
+        private static void ThrowIfNotValidLength(double lengthInMillimeter, string parameterName)
+        {
+            if (double.IsNaN(lengthInMillimeter)
+                || double.IsInfinity(lengthInMillimeter)
+                || lengthInMillimeter < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    lengthInMillimeter,
+                    "The length must be a finite, non-negative number of millimetres.");
+            }
         }
 
         private void Update()
@@ -276,8 +334,8 @@
 
         /// <summary>
         /// Returns (x, y, z) in millimetres, with the primary axis along z, the secondary axis
-        /// along x and the surface offset along y, as the flat results (0, 10, 50) and (50, 10, 0)
-        /// show.
+        /// along x and the surface offset along y, as the default flat results (0, 10, 50) and
+        /// (50, 10, 0) show.
         /// </summary>
         private (double x, double y, double z) GetLabelPoint3dInMillimeter()
         {
@@ -299,7 +357,7 @@
 
                 if (_specimen.PartType.Value == PartType.CurvedPlate && !_specimen.HasWeld)
                 {
-                    // The angle spanned by 50 mm of surface is capped at 90 degrees, then shifted
+                    // The angle spanned by the label distance is capped at 90 degrees, then shifted
                     // back by half the plate's angular opening; a 20 degree span on a 60 degree
                     // plate gives -10 degrees, so x falls on the negative side.
                     var angleInDegrees = AxialUtils.GetAngleInDegrees(outerRadius, AxisLengthInMillimeter);
@@ -313,8 +371,8 @@
                 }
                 else
                 {
-                    // Other curved specimens measure the 50 mm from angle 0, the top of the
-                    // section.
+                    // Other curved specimens measure the label distance from angle 0, the top of
+                    // the section.
                     var (xValue, yValue) = GetLabelPosition(outerRadius, AxisLengthInMillimeter, OffsetLengthInMillimeter);
 
                     return (xValue, yValue, 0);
@@ -334,7 +392,8 @@
                 return (AxisLengthInMillimeter, z, -x);
             }
 
-            // Flat case: 50 mm along x and 10 mm above the surface.
+            // Flat case: the label distance along x and the label height above the surface, by
+            // default 50 mm and 10 mm.
             return (AxisLengthInMillimeter, OffsetLengthInMillimeter, 0);
         }
 
@@ -383,7 +442,8 @@
                 }
                 else
                 {
-                    // Flat case: 50 mm along z and 10 mm above the surface.
+                    // Flat case: the label distance along z and the label height above the surface,
+                    // by default 50 mm and 10 mm.
                     return (0, OffsetLengthInMillimeter, AxisLengthInMillimeter);
                 }
             }
